The kana conversions skip kana outside the everyday set. Converting to hiragana leaves ヴ as katakana, whether it comes in as ヴ or as ｳﾞ, and ヮ, ヰ, ヱ, ヵ, ヶ, ヽ and ヾ also stay, so ヴァイオリン ends up half converted. All of these should become their hiragana counterparts. ヷ, ヸ, ヹ and ヺ, which have none, should become the plain hiragana followed by ゛. Between full and half width, ヷ and ヺ should convert to and from ﾜﾞ and ｦﾞ. Everything that converts properly today must keep its result.

The clearest symptom is in WideKatakanaToHiragana. Its Apply is a long chain of character replacements, and one link replaces ヴ with ヴ. That is the same katakana letter on both sides, so the call does nothing. A transform whose tag promises [アイウ⇒あいう] therefore leaves one of the commoner loanword letters in katakana, in the middle of words it otherwise converts.

Taking ヴァイオリン through the present chain makes this concrete. ァ, イ, オ, リ and ン each have a pair, ヴ maps to itself, and the result is ヴぁいおりん, which is neither katakana nor hiragana. The letter ゔ exists at U+3094, so the right result is ゔぁいおりん.

ヴ is the only wrong pair, but other letters have no pair at all. The chain goes from ワ to ヲ and ン with no ヮ, ヰ or ヱ, and the カ row has no ヵ or ヶ. The iteration marks ヽ and ヾ are missing too. Each has a hiragana counterpart: ゎ, ゐ, ゑ, ゕ, ゖ, ゝ and ゞ. The existing comment names the long-vowel mark and half-width kana as deliberate exceptions, and it says nothing about these, so I read them as gaps and not as a decision.

I could correct the one pair and append seven more. That works, but it keeps the shape that let the mistake in: a hand-typed list where a wrong or missing entry looks like any other. Unicode lays the two syllabaries out in parallel, with ァ U+30A1 to ヶ U+30F6 exactly 0x60 above ぁ U+3041 to ゖ U+3096. One range check and one subtraction cover every plain, voiced and small letter, and there is no table left to get wrong.

The shift has to agree with the old pairs wherever those were right, and it does, because they follow the same layout. ァ U+30A1 becomes U+3041 ぁ, ガ U+30AC becomes U+304C が, and ン U+30F3 becomes U+3093 ん. ヴ U+30F4 now lands on U+3094 ゔ. For ordinary text the output is the same as before, and only the letters that used to be left over change.

The upper end needs care, because the characters after ヶ are not uniform. ヷ to ヺ occupy U+30F7 to U+30FA, the middle dot is U+30FB and the long-vowel mark is U+30FC. Shifting that mark by 0x60 would give the combining semi-voiced mark's neighbour U+309C, the standalone ゜, which would be badly wrong in a word like コーヒー. So the letter range stops at ヶ, and the iteration marks U+30FD and U+30FE get a separate check. コーヒー still gives こーひー.

ヷ, ヸ, ヹ and ヺ have no precomposed hiragana form. Leaving them would repeat the half-converted result, and dropping the sound mark would lose information. I spell each one as the plain hiragana followed by the standalone ゛, so ヷ becomes わ゛. NarrowKanaToHiragana already arrives at that spelling for ﾜﾞ, since its single-character step turns an unpaired ﾞ into ゛. The two routes to hiragana then agree.

That spelling makes the text one character longer for each such letter, so it is done with string replacement before the loop starts. The loop itself writes back at the same index and never changes the length. The order carries no risk: わ, ゐ, ゑ, を and ゛ all lie below U+30A1, so the shift cannot touch what the first step produced.

NarrowKanaToHiragana has the same ヴ fault in its own form. It merges ｳﾞ into katakana ヴ, and its comment says so openly while noting that every other pair gives hiragana. ｳﾞｧ currently comes out as ヴぁ, and with the pair pointing at ゔ it becomes ゔぁ. I keep that class's table, because the half-width block is ordered differently from hiragana and a single offset would not fit it. Running its text through the full-width class afterwards would also be wrong, since that would convert full-width katakana that was already in the input.

The width conversions have a related gap with ヷ and ヺ. Half width writes a voiced letter as a base plus ﾞ, and both ﾜ and ｦ exist, so these letters split just as ヴ splits into ｳﾞ. Today ヷ stays full width among narrowed neighbours. In the other direction ﾜﾞ falls through to the one-to-one step and comes out as ワ゛, two characters for one letter. After this, ヷ becomes ﾜﾞ and ﾜﾞ becomes ヷ, and likewise for ヺ and ｦﾞ.

For the merge the position matters: it has to run before the one-to-one step, or the ﾞ has already turned into ゛ and the pair can no longer be found. ヸ and ヹ stay full width when narrowing, because there is no half-width ヰ or ヱ to carry the mark. ヮ, ヵ and ヶ also stay. Folding them onto ﾜ, ｶ and ｹ would be possible, but it would lose the small form for good and is not what is being asked.

The classes are created without arguments and sit in one set of transforms, so I leave the names, constructors and Tag texts alone. What a user can notice is the output. The most visible case is probably ヶ in counters: 一ヶ月 becomes 一ゖ月 when converted to hiragana. That looks unusual, but it is what a katakana-to-hiragana conversion means, and exempting one letter would bring back the surprise.

One thing still has to be checked outside this logic. ゔ, ゕ and ゖ are less widely supported than the basic hiragana, and older Japanese encodings lack them. If the converted text is ever written out in such an encoding, those letters could be replaced there. Strings are Unicode inside the program, so I expect this to be fine, but it deserves a look.

A test should convert the whole range ァ to ヶ and compare it with ぁ to ゖ, then check that ー and ・ survive, that ヽヾ becomes ゝゞ, and that ヷ becomes わ゛. It should pin ｳﾞ to ゔ in the half-width class, and check that ヷヺ narrows to ﾜﾞｦﾞ and widens back to ヷヺ. Finally ヴ, ガ and パ should still make the same trip between widths, and ヸ and ヹ should come through narrowing untouched.

@@ -2,8 +2,10 @@
  * Converts text in a StringBuilder between full-width and half-width letters, digits, spaces and
  * katakana, and from katakana or half-width kana to hiragana. Each class exposes a Tag label and
  * an Apply method that edits the builder in place. The code-point shifts keep the length
- * unchanged, while the kana classes that split or merge voiced sounds make it grow or shrink. The
- * classes share no state, so each one works on its own.
+ * unchanged, while the kana classes that split or merge voiced sounds make it grow or shrink. A
+ * voiced kana with no single-char form in hiragana is written as its base plus a sound mark, and a
+ * kana with no half-width form at all stays full width. The classes share no state, so each one
+ * works on its own.
  */
 using System.Text;
 
@@ -138,28 +140,29 @@
 
     public void Apply(StringBuilder sb)
     {
-        // Char-for-char replacement makes one pass per pair, so voiced and small kana each need
-        // their own entry. No target hiragana is also a source, so the order of the pairs does not
-        // change the result. The long-vowel mark ー and half-width kana are not in the list and
-        // stay as they are.
-        sb
-            .Replace('ガ', 'が').Replace('ギ', 'ぎ').Replace('グ', 'ぐ').Replace('ゲ', 'げ').Replace('ゴ', 'ご')
-            .Replace('ザ', 'ざ').Replace('ジ', 'じ').Replace('ズ', 'ず').Replace('ゼ', 'ぜ').Replace('ゾ', 'ぞ')
-            .Replace('ダ', 'だ').Replace('ヂ', 'ぢ').Replace('ヅ', 'づ').Replace('デ', 'で').Replace('ド', 'ど')
-            .Replace('バ', 'ば').Replace('パ', 'ぱ').Replace('ビ', 'び').Replace('ピ', 'ぴ')
-            .Replace('ブ', 'ぶ').Replace('プ', 'ぷ').Replace('ベ', 'べ').Replace('ペ', 'ぺ').Replace('ボ', 'ぼ').Replace('ポ', 'ぽ')
-            .Replace('ヴ', 'ヴ')
-            .Replace('ァ', 'ぁ').Replace('ア', 'あ').Replace('ィ', 'ぃ').Replace('イ', 'い')
-            .Replace('ゥ', 'ぅ').Replace('ウ', 'う').Replace('ェ', 'ぇ').Replace('エ', 'え').Replace('ォ', 'ぉ').Replace('オ', 'お')
-            .Replace('カ', 'か').Replace('キ', 'き').Replace('ク', 'く').Replace('ケ', 'け').Replace('コ', 'こ')
-            .Replace('サ', 'さ').Replace('シ', 'し').Replace('ス', 'す').Replace('セ', 'せ').Replace('ソ', 'そ')
-            .Replace('タ', 'た').Replace('チ', 'ち').Replace('ッ', 'っ').Replace('ツ', 'つ').Replace('テ', 'て').Replace('ト', 'と')
-            .Replace('ナ', 'な').Replace('ニ', 'に').Replace('ヌ', 'ぬ').Replace('ネ', 'ね').Replace('ノ', 'の')
-            .Replace('ハ', 'は').Replace('ヒ', 'ひ').Replace('フ', 'ふ').Replace('ヘ', 'へ').Replace('ホ', 'ほ')
-            .Replace('マ', 'ま').Replace('ミ', 'み').Replace('ム', 'む').Replace('メ', 'め').Replace('モ', 'も')
-            .Replace('ャ', 'ゃ').Replace('ヤ', 'や').Replace('ュ', 'ゅ').Replace('ユ', 'ゆ').Replace('ョ', 'ょ').Replace('ヨ', 'よ')
-            .Replace('ラ', 'ら').Replace('リ', 'り').Replace('ル', 'る').Replace('レ', 'れ').Replace('ロ', 'ろ')
-            .Replace('ワ', 'わ').Replace('ヲ', 'を').Replace('ン', 'ん');
+        // ヷ, ヸ, ヹ and ヺ (U+30F7–30FA) have no hiragana letter of their own. Each becomes the
+        // plain hiragana plus a standalone ゛, growing the buffer by one char. NarrowKanaToHiragana
+        // spells ﾜﾞ and ｦﾞ the same way.
+        sb
+            .Replace("ヷ", "わ゛").Replace("ヸ", "ゐ゛")
+            .Replace("ヹ", "ゑ゛").Replace("ヺ", "を゛");
+
+        // Everything else is a fixed shift written back at the same index, so the length does not
+        // change inside the loop. Half-width kana are outside both ranges and stay as they are.
+        for (int i = 0; i < sb.Length; i++)
+        {
+            char c = sb[i];
+            // ァ U+30A1 to ヶ U+30F6 lies 0x60 above ぁ U+3041 to ゖ U+3096, so ヴ U+30F4 − 0x60 =
+            // U+3094 ゔ. The range holds the plain, voiced and small kana, ヮ, ヰ, ヱ, ヵ and ヶ
+            // included.
+            bool isLetter = c >= '\u30A1' && c <= '\u30F6';
+            // The iteration marks ヽ U+30FD and ヾ U+30FE are the same distance from ゝ and ゞ. The
+            // middle dot ・ U+30FB and the long-vowel mark ー U+30FC lie between the two ranges and
+            // must not be shifted.
+            bool isIterationMark = c >= '\u30FD' && c <= '\u30FE';
+            if (isLetter || isIterationMark)
+                sb[i] = (char)(c - 0x60);
+        }
     }
 }
 
@@ -181,9 +184,15 @@
             .Replace("ブ", "ﾌﾞ").Replace("プ", "ﾌﾟ").Replace("ベ", "ﾍﾞ").Replace("ペ", "ﾍﾟ").Replace("ボ", "ﾎﾞ").Replace("ポ", "ﾎﾟ")
             .Replace("ヴ", "ｳﾞ");
 
-        // The remaining plain and small katakana then map one to one. Japanese punctuation, the
-        // long-vowel mark and the standalone sound marks ゛ ゜ are narrowed as well, and hiragana is
-        // left unchanged.
+        // ヷ and ヺ split the same way, because ﾜ and ｦ both exist in half width. ヸ and ヹ stay full
+        // width, as there is no half-width ヰ or ヱ to carry the mark.
+        sb
+            .Replace("ヷ", "ﾜﾞ").Replace("ヺ", "ｦﾞ");
+
+        // The remaining plain and small katakana then map one to one, except that ヮ, ヰ, ヱ, ヵ, ヶ
+        // and the iteration marks have no half-width form and stay as they are. Japanese
+        // punctuation, the long-vowel mark and the standalone sound marks ゛ ゜ are narrowed as
+        // well, and hiragana is left unchanged.
         sb
             .Replace('ァ', 'ｧ').Replace('ア', 'ｱ').Replace('ィ', 'ｨ').Replace('イ', 'ｲ')
             .Replace('ゥ', 'ｩ').Replace('ウ', 'ｳ').Replace('ェ', 'ｪ').Replace('エ', 'ｴ').Replace('ォ', 'ｫ').Replace('オ', 'ｵ')
@@ -219,6 +228,11 @@
             .Replace("ﾌﾞ", "ブ").Replace("ﾌﾟ", "プ").Replace("ﾍﾞ", "ベ").Replace("ﾍﾟ", "ペ").Replace("ﾎﾞ", "ボ").Replace("ﾎﾟ", "ポ")
             .Replace("ｳﾞ", "ヴ");
 
+        // ﾜﾞ and ｦﾞ are the voiced ヷ and ヺ. They have to be merged here as well, since the next
+        // step would turn them into ワ゛ and ヲ゛, two chars for one letter.
+        sb
+            .Replace("ﾜﾞ", "ヷ").Replace("ｦﾞ", "ヺ");
+
         // What is left maps one to one, and a ﾞ or ﾟ that did not follow one of the listed bases
         // becomes a standalone full-width ゛ or ゜.
         sb
@@ -246,17 +260,19 @@
     public void Apply(StringBuilder sb)
     {
         // The pairs are merged before single chars, as in the katakana version, so ﾞ and ﾟ are not
-        // split off. ｳﾞ maps to katakana ヴ, while every other pair here gives hiragana.
+        // split off. Every pair here gives one hiragana letter, including ｳﾞ, which becomes ゔ
+        // U+3094.
         sb
             .Replace("ｶﾞ", "が").Replace("ｷﾞ", "ぎ").Replace("ｸﾞ", "ぐ").Replace("ｹﾞ", "げ").Replace("ｺﾞ", "ご")
             .Replace("ｻﾞ", "ざ").Replace("ｼﾞ", "じ").Replace("ｽﾞ", "ず").Replace("ｾﾞ", "ぜ").Replace("ｿﾞ", "ぞ")
             .Replace("ﾀﾞ", "だ").Replace("ﾁﾞ", "ぢ").Replace("ﾂﾞ", "づ").Replace("ﾃﾞ", "で").Replace("ﾄﾞ", "ど")
             .Replace("ﾊﾞ", "ば").Replace("ﾊﾟ", "ぱ").Replace("ﾋﾞ", "び").Replace("ﾋﾟ", "ぴ")
             .Replace("ﾌﾞ", "ぶ").Replace("ﾌﾟ", "ぷ").Replace("ﾍﾞ", "べ").Replace("ﾍﾟ", "ぺ").Replace("ﾎﾞ", "ぼ").Replace("ﾎﾟ", "ぽ")
-            .Replace("ｳﾞ", "ヴ");
+            .Replace("ｳﾞ", "ゔ");
 
         // Single half-width kana become hiragana, while punctuation, the long-vowel mark and the
-        // sound marks become their full-width forms.
+        // sound marks become their full-width forms. ﾜﾞ and ｦﾞ have no single hiragana letter, so
+        // they come out of this step as わ゛ and を゛.
         sb
             .Replace('ｧ', 'ぁ').Replace('ｱ', 'あ').Replace('ｨ', 'ぃ').Replace('ｲ', 'い')
             .Replace('ｩ', 'ぅ').Replace('ｳ', 'う').Replace('ｪ', 'ぇ').Replace('ｴ', 'え').Replace('ｫ', 'ぉ').Replace('ｵ', 'お')
